Turrets with no target keep recomputing and rewriting their azimuth and elevation rotations every frame, even after both have settled at zero. Most turrets on a map can sit like that for long stretches, so this is wasted per-frame work. A settled turret should leave its transforms alone until it next gets a target; easing back must look the same. A settled turret need no longer undo rotations applied from outside.

When there is no target, Update sets Mode to Idle and runs the idle block. That block steps Azimuth and Elevation toward zero, builds two quaternions and assigns both localRotation properties, with no condition on whether anything moved. JVehicle2 calls Update on each of its turrets in a loop, so the cost grows with the number of turrets and not with the number that are doing something. The assignments are the part I care about most: each one crosses into the engine, and writing a transform can make it refresh the children below it, barrels probably included.

With TraverseSpeed 30 and a deltaTime of 0.1, an azimuth of 7 and an elevation of 0 go to 4, then 1, then 0. Today the fourth idle frame computes 0 again and writes the same two identity rotations, and so does every frame after it. With the change, the third frame still writes the zero pose and records that it has done so, and the fourth frame skips the stepping, the quaternions and both writes. The frames in which the turret really moves give exactly the rotations they give now.

Testing the two angles for zero before doing the work would be simpler, but it is wrong for a new turret. Both angles start at zero while the transforms may carry some other rotation from the model, and the present code straightens them on the first idle frame. So I keep a flag that starts false and becomes true only after a zero pose has been written. Comparing against the transforms' current rotations would also work, but it keeps two engine reads per frame for a turret that is doing nothing.

An exact comparison with zero is safe here, because MoveTowardsAngle returns the target itself once the remaining angle is smaller than the step. The odd case is a step that lands exactly: 350 with a step of 10 becomes 360, which is not zero, so the flag stays false and the next frame with a positive step returns 0 and settles. The flag has to be cleared whenever a target is acquired, since aiming moves the rotators again; the branch that sets acquired is the natural place. The gun must still be updated while idle, so only the rotation work goes under the condition and the Gun check after it stays outside.

One behaviour does differ: if other code turns a rotator, or swaps in a different one, while the turret is settled, idle no longer puts it back to zero. The rotators can be reached from outside, as GroundWarTests reads them, so it still has to be checked that nothing writes them. A test should settle a turret, give it a target, remove the target and confirm that it eases back to zero again. A second should start with a rotated transform and no target, and expect the first update to straighten it.

@@ -57,6 +57,12 @@
         private float Elevation;
 
         /// <summary>
+        /// True once idling has written the zero pose to both rotators, until a target is next
+        /// acquired. Starts false so the first idle frame always poses the transforms.
+        /// </summary>
+        private bool IsRestPoseApplied;
+
+        /// <summary>
         /// Generates a new Turret object.
         /// </summary>
         /// <param name="parent">Overall parent that's used for traverse limitations.</param>
@@ -116,6 +122,9 @@
                 AimTarget = newTarget.Position;
                 AimVelocity = newTarget.Velocity;
                 acquired = true;
+
+                // Aiming moves the rotators, so the next idle spell has to ease them back.
+                IsRestPoseApplied = false;
             }
             else
             {
@@ -130,14 +139,19 @@
             // instead of sweeping back through 180. The gun is still updated, with firing off.
             if (Mode == AimingMode.Idle)
             {
-                Azimuth = Mathf.MoveTowardsAngle(Azimuth, 0f, Data.Motion.TraverseSpeed * deltaTime);
-                Elevation = Mathf.MoveTowardsAngle(Elevation, 0f, Data.Motion.ElevationSpeed * deltaTime);
-
-                Quaternion azimuthRotation = Quaternion.AngleAxis(Azimuth, Vector3.up);
-                Quaternion elevationRotation = Quaternion.AngleAxis(-Elevation, Vector3.right);
-
-                RotatorAzimuth.localRotation = azimuthRotation;
-                RotatorElevation.localRotation = elevationRotation;
+                // A settled turret skips the transform writes, which would only repeat the same pose.
+                if (!IsRestPoseApplied)
+                {
+                    Azimuth = Mathf.MoveTowardsAngle(Azimuth, 0f, Data.Motion.TraverseSpeed * deltaTime);
+                    Elevation = Mathf.MoveTowardsAngle(Elevation, 0f, Data.Motion.ElevationSpeed * deltaTime);
+
+                    RotatorAzimuth.localRotation = Quaternion.AngleAxis(Azimuth, Vector3.up);
+                    RotatorElevation.localRotation = Quaternion.AngleAxis(-Elevation, Vector3.right);
+
+                    // MoveTowardsAngle returns exactly zero once the rest is less than a step. An
+                    // azimuth that lands on 360 takes one more frame to become zero.
+                    IsRestPoseApplied = Azimuth == 0f && Elevation == 0f;
+                }
 
                 if (Gun != null)
                 {
